The workshop panel only ever switches gun entries on. Refresh shows an entry and its button once that gun's level reaches 1, but a gun whose level is 0 is simply skipped. If Game_Stats is reset or loaded with lower levels while the scene is alive, guns that are no longer owned stay visible. They keep stale level, damage, capacity and reload figures, and their buttons stay usable. Refresh should make the panel match Game_Stats in both directions: entries and buttons for guns below level 1 should be hidden.

Refresh walks the nine guns one by one. For each gun whose level is 1 or more, it writes the bar fill, level, damage, capacity and reload labels, then calls SetActive (true) on the entry and on its Button_Gun_ counterpart. The summary comment states the other half plainly: a gun at level 0 or below is skipped and keeps whatever active state it had. The comment on the button fields adds that nothing in the class turns the buttons off again. So Refresh is one-directional. It can reveal a gun but never hide one.

That matters because Refresh is not only a first-draw routine. Start calls it, Close calls it, and another part of the game calls it on the component from outside, probably after Game_Stats changes. The levels are statics shared across scripts. Any path that lowers a level back to 0, such as a fresh game, a loaded save or a reset, leaves the panel out of step. Take FN. Suppose it was at level 2 with Parametr_Damage 3 and Parametr_Speed 1 when Refresh last ran. The entry then shows level 2, damage 6, capacity 14 and reload 5, and both the entry and Button_Gun_FN are active. Now is_FN_Level becomes 0 and Refresh runs again. The FN block is skipped, so the player still sees an owned FN at level 2 with those numbers and a live button. After the change, the same call hides Gun_FN and Button_Gun_FN.

The code offers two ways to do this. One is an else branch after each of the nine if blocks. The other is a single pass at the top of Refresh that deactivates every gun below level 1 before the existing blocks run. I prefer the single pass. The nine display blocks stay exactly as they are, and those formulas are deliberately duplicated in the Upgrade methods, so I would rather not touch that code. All visibility-off decisions also sit together where they are easy to check against the nine fields. The hide conditions use level below 1, the exact complement of the existing level 1 or more tests. No gun is ever both hidden and shown in the same call, and no gun falls between the two.

For a gun at level 1 or more the outcome is unchanged. Glock at level 4 with speed 0 still shows capacity 22 and reload 3, and its entry and button are still set active. The only difference comes at level 0 or below, including any negative value. There the entry and button end up inactive instead of keeping their previous state. A gun that was never unlocked and was already inactive in the scene just receives a redundant SetActive (false).

The Upgrade methods need no change. They read the Cost label through FindChild, which still resolves children of an inactive entry. They never activate the entry, and their comment already says they rely on the entry being visible. A hidden gun cannot have its upgrade button pressed anyway. If code calls an Upgrade method directly on a level-0 gun, the level still rises to 1, and the entry appears at the next Refresh, as it would today for a gun that started inactive. Close keeps its order: animations, collider, IsMovementPlayer, Refresh, then IsNOTAttack.

Two comments become false and must be mended. The Refresh summary should say that guns at level 0 or below have their entry and button hidden, not skipped. The button field comment should say that Refresh turns the buttons off while the level is below 1.

Callers see one difference, and it is the one asked for. Closing the panel, or calling Refresh from elsewhere, now hides entries for guns at level 0. The existing home tests upgrade FN and Glock and then call Close. Any gun they take from 0 to 1 is shown as before. A gun they leave at 0 may now be hidden where it was previously left visible, but those tests do not appear to rely on that.

A test should pin both directions. Set is_FN_Level to 0 with Gun_FN and Button_Gun_FN active, call Refresh, and expect both inactive. Then set the level to 1, call Refresh, and expect both active with the level label reading 1 and the bar fill at 0.2. A second case should confirm that upgrading a visible gun, then calling Close, leaves its entry active.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Buttons that Refresh turns on together with their entry once the matching level is at least
-	/// 1; nothing in this class turns them off again.
+	/// 1, and turns off together with it while the level is below 1.
 	/// </summary>
 	public GameObject Button_Gun_FN, Button_Gun_Glock, Button_Gun_Storm, Button_Gun_Magnum, Button_Gun_Desert,	Button_Gun_UZI, Button_Gun_AssaultRifle, Button_Gun_SteyrAUG, Button_Gun_DSR;
 
@@ -86,11 +86,51 @@
 
 	/// <summary>
 	/// Redraws each gun whose level is 1 or more and shows its entry and button. A gun at level 0
-	/// or below is skipped, so its entry keeps whatever active state it had. The Upgrade methods
-	/// repeat these formulas, so a change to a gun's numbers has to be made in both places.
+	/// or below has its entry and button hidden, so the panel follows Game_Stats both ways. The
+	/// Upgrade methods repeat these formulas, so a change to a gun's numbers has to be made in both
+	/// places.
 	/// </summary>
 	public void Refresh()
 	{
+		// Guns below level 1 are hidden first, so an entry shown for a higher level earlier does
+		// not stay on screen with stale figures after its level falls back to 0.
+		if (Game_Stats.is_FN_Level < 1) {
+			Gun_FN.SetActive (false);
+			Button_Gun_FN.SetActive (false);
+		}
+		if (Game_Stats.is_Glock_Level < 1) {
+			Gun_Glock.SetActive (false);
+			Button_Gun_Glock.SetActive (false);
+		}
+		if (Game_Stats.is_Storm_Level < 1) {
+			Gun_Storm.SetActive (false);
+			Button_Gun_Storm.SetActive (false);
+		}
+		if (Game_Stats.is_Magnum_Level < 1) {
+			Gun_Magnum.SetActive (false);
+			Button_Gun_Magnum.SetActive (false);
+		}
+		if (Game_Stats.is_DesertEagle_Level < 1) {
+			Gun_Desert.SetActive (false);
+			Button_Gun_Desert.SetActive (false);
+		}
+		if (Game_Stats.is_Uzi_Level < 1) {
+			Gun_UZI.SetActive (false);
+			Button_Gun_UZI.SetActive (false);
+		}
+		if (Game_Stats.is_AssaultRifle_Level < 1) {
+			Gun_AssaultRifle.SetActive (false);
+			Button_Gun_AssaultRifle.SetActive (false);
+		}
+		if (Game_Stats.is_SteyrAUG_Level < 1) {
+			Gun_SteyrAUG.SetActive (false);
+			Button_Gun_SteyrAUG.SetActive (false);
+		}
+		if (Game_Stats.is_DSR_Level < 1) {
+			Gun_DSR.SetActive (false);
+			Button_Gun_DSR.SetActive (false);
+		}
+
 		if (Game_Stats.is_FN_Level >= 1) { ///////////// FN
 			// Bar fill is level over the cap of 5: level 3 gives 0.6 and level 5 fills the bar.
 			Gun_FN.transform.FindChild ("Bar").GetComponent<Image> ().fillAmount = Game_Stats.is_FN_Level / 5f;
